The product search page has a search box and a search command, but typing in the box does nothing. The list always shows every product from the master data. The command property is never created, so a search button bound to it stays inert, and the entered text is stored but never read. With a long product catalogue, users have to scroll to find an item.

Typing should narrow the visible list to matching products once input settles, and an explicit search should apply the filter at once. Clearing the text should bring back the full list. Products already marked as selected must stay selected.

Today the view model exposes `ProductSearchText`, `ProductSearchPlaceholder` and a `SearchCommand` property. Only the placeholder does anything. The placeholder is filled from the translated language data in `getLanguage`. `ProductSearchText` is a plain reactive property that nothing observes. `SearchCommand` is declared with a setter but never assigned, so anything bound to it gets null. The constructor loads the master data, optionally marks the incoming product as selected, and then points `ProductsList` at the same instance as `MasterProductsList`. Whatever the user types, the visible list is the whole catalogue.

The page is built as `new ViewModels.SearchProductPageViewModel(selProduct)`, so the constructor is the one place where wiring can happen. The constructor signature stays as it is. Everything I add is internal: a filter routine, a matcher, the command, and a subscription to the text property.

There are two ways a search could be triggered, and the code suggests both. The existence of `SearchCommand` points to an explicit "search" action, such as a button or the keyboard's return key. The reactive `ProductSearchText` points to live filtering. I want both, and both should use one routine so they cannot drift apart. The command is created with `ReactiveCommand.Create`, exactly like `BackButtonCommand`, and its `ThrownExceptions` go to Sentry the same way. Live filtering uses `this.WhenAnyValue(x => x.ProductSearchText)`, throttled by a short delay, passed through `DistinctUntilChanged`, and observed on `RxApp.MainThreadScheduler`. The observation must run on the main thread because replacing `ProductsList` raises a property change that the bound list view reacts to. Throttling stops the list from being rebuilt on every keystroke. I keep the delay in one static field so it is easy to tune. I also skip the first emission of `WhenAnyValue`, which is the initial null and means nothing.

An exception inside a plain `Subscribe` onNext would tear down the subscription and could surface as an unhandled exception on the scheduler. So the subscription lambda wraps the call in a try/catch and reports to `SentrySdk.CaptureException`, matching how the file already treats command failures and the faulted fetch task.

The hardest question is what "matches" means. The view model only ever touches `Product.id` and `Product.IsSelected`. Which text fields a product carries is defined by the master data JSON, and that is configured per installation through `InvoiceClaimProductMasterID` and `InvoiceClaimConfig`. If I hard-code a name property, I am guessing at the model and probably breaking configurations whose products carry their label elsewhere. The products come straight from `JsonConvert.DeserializeObject`, so they round-trip through Newtonsoft cleanly. I therefore use `JObject.FromObject(product)` and search all string and integer leaf values, found with `Descendants().OfType<JValue>()`. Booleans such as `IsSelected` are left out, so typing "true" does not match everything. Integers are kept, because searching by a product code or id is a natural thing for a user to do. This needs a `using Newtonsoft.Json.Linq;`, which belongs to a library the file already depends on.

The match ignores case, consistent with the culture lookup in `getLanguage`, which lowercases both sides. I split the text on spaces and tabs, drop empty entries, and require every word to appear in at least one value. A product whose name contains "Blue" and whose code is 17 is then found by "blue 17", even though no single field contains that phrase. Words in any order still match.

Blank or whitespace-only text is the important edge case. Then `ApplySearchFilter` sets `ProductsList` back to the very same `MasterProductsList` instance. This keeps the behaviour the existing comments describe: with no search, both properties share one collection. Assigning the same reference through `RaiseAndSetIfChanged` raises no change notification, so clearing an already clear box costs nothing. When there is a filter, `ProductsList` becomes a new `ObservableCollection<Product>` built from the matching items. The items are the same `Product` objects held by the master list, so toggling `IsSelected` on a filtered row still shows when the user widens or clears the search. That is the behaviour the last part of the task asks for.

Timing matters next. The fetch runs asynchronously on the main thread, and a user might start typing before it finishes. At present, once the data arrives, the constructor does `ProductsList = MasterProductsList;`, which would silently discard a filter already typed. I replace that assignment with a call to `ApplySearchFilter()`. With empty text the result is identical to today. With text already present, the freshly loaded list is filtered straight away. The neighbouring comment promises that both properties point to the same instance, which is no longer always true, so I rewrite it. The rewrite explains that this holds when the text is blank, and that a filtered list still shares the product objects.

The other paths of the fetch need no change. The offline branch returns early with both lists empty. A filter over an empty master list produces an empty list, which is fine. A non-OK status leaves the shared empty collection from construction in place, and the same reasoning applies. In `ApplySearchFilter` I read `MasterProductsList` once into a local. If that value is null, the method returns, because deserialising the literal JSON "null" would leave the property null and the filter should not throw there.

Here are two concrete inputs. Suppose the master list holds two products, one whose string values include "Blue Widget" with id 17, and one with "Red Bolt" with id 4. Today, typing "widget" leaves `ProductsList` with both products. After the change, about 300 ms after the last keystroke, `ProductsList` becomes a new collection holding only the first product. Typing "red 4" keeps only the second: "red" appears in "Red Bolt", and "4" appears in its id. If the user then clears the box, `ProductsList` is again the master instance with both products. If the first product had been selected through the constructor argument, it remains selected throughout.

Some things stay as they are. `getLanguage`, the placeholder and header text, the back command and its queued `PopAsync`, and the offline toast and navigation are untouched. So are the public field and property names other code may bind to. `SearchCommand` keeps its type, `ReactiveCommand<Unit, Unit>`, and simply stops being null.

Performance is acceptable without extra machinery. `JObject.FromObject` runs per product per applied filter, and throttling limits how often that happens. A search catalogue on a mobile page is modest in size. If it ever became a problem, precomputing the text values once after loading would be the next step. That is a separate concern, and I leave it out.

A test should pin down several things. Blank and whitespace-only text yields `ProductsList` identical, by reference, to `MasterProductsList`. Matching ignores case and needs every word. Boolean values never match. Selection made on a filtered item is visible through the master list. Executing `SearchCommand` filters immediately, without waiting for the throttle. Filtering against an empty master list gives an empty result without throwing.

@@ -13,6 +13,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ReactiveUI;
 using Sentry;
 using System;
@@ -31,12 +32,19 @@
         private string _ProductSearchText;
         private string _ProductSearchPlaceholder;
         private string _HeaderText;
+        // Pause after the last keystroke before the list is filtered, so typing does not rebuild
+        // the list for every character.
+        private static readonly TimeSpan SearchInputDelay = TimeSpan.FromMilliseconds(300);
         public ObservableCollection<Product> _ProductsList;
         public ObservableCollection<Product> _MasterProductsList;
 
         public ReactiveCommand<Unit, Unit> BackButtonCommand { get; set; }
         public ReactiveCommand<Unit, Unit> SearchCommand { get; set; }
 
+        /// <summary>
+        /// Search text for the product list. Changes filter ProductsList once typing pauses;
+        /// SearchCommand applies the same filter immediately.
+        /// </summary>
         public string ProductSearchText
         {
             get => _ProductSearchText;
@@ -71,6 +79,26 @@
             getLanguage();
             BackButtonCommand = ReactiveCommand.Create(() => { ExecuteBackCommand(); });
             BackButtonCommand.ThrownExceptions.Subscribe(ex => { SentrySdk.CaptureException(ex); });
+            SearchCommand = ReactiveCommand.Create(() => { ApplySearchFilter(); });
+            SearchCommand.ThrownExceptions.Subscribe(ex => { SentrySdk.CaptureException(ex); });
+            // Typing filters on its own once input settles; the first value is the initial null
+            // and is skipped.
+            this.WhenAnyValue(x => x.ProductSearchText)
+                .Skip(1)
+                .Throttle(SearchInputDelay)
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ =>
+                {
+                    try
+                    {
+                        ApplySearchFilter();
+                    }
+                    catch (Exception ex)
+                    {
+                        SentrySdk.CaptureException(ex);
+                    }
+                });
             // Both properties share one empty collection, so bindings see a non-null list before
             // the fetch finishes.
             ProductsList = MasterProductsList = new ObservableCollection<Product>();
@@ -92,9 +120,10 @@
                     MasterProductsList = JsonConvert.DeserializeObject<ObservableCollection<Product>>(productsDataResp.Content);
                     if (product != null)
                         MasterProductsList.Where(c => c.id == product.id).Select(p => p.IsSelected = true).ToList();
-                    // Both properties again point to the same instance, so selection changes show
-                    // in either one.
-                    ProductsList = MasterProductsList;
+                    // Text typed while the fetch was running is applied to the fresh list. With no
+                    // search text both properties again point to the same instance; a filtered list
+                    // holds the same Product objects, so selection changes show in either one.
+                    ApplySearchFilter();
                 }
             }).ContinueWith(t => SentrySdk.CaptureException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
@@ -133,6 +162,49 @@
         }
 
         /// <summary>
+        /// Rebuilds ProductsList from MasterProductsList for the current ProductSearchText. Blank
+        /// text shows the master list itself; otherwise every word of the text must occur, ignoring
+        /// case, in some text or number value of a product.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            var master = MasterProductsList;
+            if (master == null)
+                return;
+
+            var terms = (ProductSearchText ?? string.Empty)
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                ProductsList = master;
+                return;
+            }
+
+            ProductsList = new ObservableCollection<Product>(master.Where(p => MatchesSearch(p, terms)));
+        }
+
+        /// <summary>
+        /// Looks through the product's string and integer values as Newtonsoft serializes them,
+        /// so the match follows whatever fields the master data carries. Booleans such as
+        /// IsSelected are not searched.
+        /// </summary>
+        private static bool MatchesSearch(Product product, string[] terms)
+        {
+            if (product == null)
+                return false;
+
+            var values = JObject.FromObject(product)
+                .Descendants()
+                .OfType<JValue>()
+                .Where(v => v.Type == JTokenType.String || v.Type == JTokenType.Integer)
+                .Select(v => v.ToString())
+                .Where(s => !string.IsNullOrEmpty(s))
+                .ToList();
+
+            return terms.All(term => values.Any(s => s.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// The pop is only queued on the main thread, so the command finishes before navigation
         /// happens; the returned observable is discarded by ReactiveCommand.Create.
         /// </summary>
